During the feeding steps of the combo tutorial, markers are not tied to the enemies they point at. When one enemy dies or stops qualifying, the markers over the remaining enemies are dealt out again, so an animated marker jumps to another target mid-cycle. Spare markers are also switched on and off again every frame while the step is showing. Each enemy should keep the same marker for as long as it qualifies, and a marker should only change visibility when it gains or loses an enemy. Placement, the feeding filters and pool sizing should stay as they are.

Today the markers live in one flat list, and Update deals them out by position. It sets every entry to the show flag, walks the active enemies with a running counter, puts marker number indicaterCounter over each enemy that passes, and finally switches off every marker from the counter onwards. Nothing remembers which enemy a marker was over in the previous frame, so the pairing is only as stable as the order and number of enemies.

That causes two separate faults. The first is identity. Take three matching kinds with preSpawnNumber at 1, so the pool holds 1 * 3 + 1 = 4 markers, and one enemy of each kind, A, B and C. In the first frame marker 0 is over A, marker 1 over B and marker 2 over C. When A leaves its list, the next frame puts marker 0 over B and marker 1 over C. Two enemies that did nothing have swapped markers, and whatever animation each marker was playing has changed target with it.

The second fault is churn. Marker 3 in that example has no enemy, yet the loop at the top sets it active and the loop at the bottom sets it inactive, every frame. Each of those is a real state change, so any script on the marker gets its enable and disable callbacks sixty times a second at sixty frames. The marker probably carries a tween or an animation, since it is there to attract attention, and restarting those for objects nobody sees is wasted work.

The feedFirst case makes both faults worse, because it skips enemies. If only B passes CheckCanFeedTargerInUseItemTutorial, marker 0 goes to B and the other three markers are switched on and off each frame. If the step before it had shown all three enemies, B also moves from marker 1 to marker 0 at the moment the player is meant to focus on it.

The smallest remedy would be to drop the loop that switches everything on and leave the counter alone. That cures the churn, because the tail loop would then only repeat a state the spare markers already have. It does nothing for identity, though, since the counter still decides who gets which marker. I want the pairing itself to be stored, and once it is stored the churn disappears as a consequence.

So I split the pool in two. A small IndicatorSlot pairs a marker with the enemy holding it. Slots in use sit in usedSlots, hidden ones in freeSlots. Update then has three stages: gather the enemies that should have a marker into targetEnemies, take markers back from enemies no longer in that list, and place a marker over every target. The existing enemy loop stays where it is and still does the filtering; its body just records the enemy instead of moving a marker.

The order of the last two stages matters. If I handed out markers before taking any back, an enemy leaving in the same frame as another arrives would make the pool look one short, and it would grow when it does not need to. Releasing first means the newcomer can take the marker that has just been freed, and the pool grows only when more enemies qualify than there are markers. That is the condition the present comparison of indicaterCounter with Indicators.Count expresses.

Run the earlier example through the new lines. The template goes onto the stack first and three clones follow, so A gets the last clone, B the one before it and C the first clone, while the template stays hidden and untouched. When A leaves, ReleaseLostSlots hides A's marker and pushes its slot back. B and C are found in usedSlots and keep the markers they had; only their positions are refreshed. In the feedFirst case A and C give their markers back once, B keeps its own, and nothing toggles after that.

Hiding the whole set falls out of the same release step. I clear targetEnemies before testing show, so in the not-shown branch the list is empty and every used slot is released. On later hidden frames usedSlots is already empty and the call does nothing. The early return for an empty hackedList can stay, since with no matching kinds no marker is ever handed out.

An enemy may have been destroyed by the time its marker is taken back. The release step therefore never reads anything from the enemy: it only asks whether targetEnemies contains it, which for Unity objects compares identity and is safe on a destroyed one. A destroyed object left inside an active list would still fail when its transform is read, just as it does now, and I am not changing that. An enemy object that is recycled and comes back later simply gets whichever marker is free.

If the same enemy ever appeared in two of the lists, it would get two markers at the same spot today and a single one afterwards. I doubt the spawner does that, and the result looks the same apart from doubled transparency. Growing the pool with preSpawnNumber at 0 fails today by indexing past the end of the list and would still fail, now on popping an empty stack. That is a wrong inspector value and a separate question.

Pool setup needs a little care. AddFreeSlot hides whatever it receives, and the template goes in before SpawnObj runs, so the initial clones are copied from a hidden object and stay asleep until they are first handed out. A clone made later, while the template is over an enemy, starts visible and is hidden at once before being placed. PlaceIndicator sets the position before making the marker active, so a reused marker cannot appear for an instant over its previous enemy. For a marker already visible, setting it active again changes nothing.

On cost, looking up a slot is a linear scan, and so is the containment test, which makes a frame quadratic in the number of marked enemies. A tutorial wave is probably a handful of enemies, so a dictionary would add bookkeeping for removal during iteration without a benefit anyone could measure. The slots and the target list are reused, so a steady frame creates no new slots.

A test should pin three things. With A, B and C active, removing A must leave B and C on the same marker objects as before. A marker with no enemy must see no enable callback over several shown frames. And with every marker in use, swapping one enemy for another in a single frame must leave the number of markers unchanged, while one extra enemy grows it by preSpawnNumber. Leaving the feeding filter should then hide every marker on the next Update.

@@ -4,7 +4,8 @@
  * then deactivates the whole object if no ComboSystemTutorial exists. Update shows the pool only
  * while that tutorial runs with the ComboSystem_FeedFirst or ComboSystem_FeedAny filter active.
  * Under FeedFirst, enemies that ComboSystemTutorial rejects are skipped, and positions come
- * unclamped from WorldToScreenPoint.
+ * unclamped from WorldToScreenPoint. A marker stays with the enemy it was handed to until that
+ * enemy leaves the active lists or stops qualifying, and changes visibility only then.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,30 @@
 	/// </summary>
 	private List<int> hackedList = new List<int>() ;
 	
-	private List<GameObject> Indicators = new List<GameObject>();
+	/// <summary>
+	/// One marker of the pool together with the enemy that holds it.
+	/// </summary>
+	private class IndicatorSlot
+	{
+		public GameObject indicator;
+		public GameObject enemy; // null while the marker is free
+	}
+	
+	/// <summary>
+	/// Slots whose marker is visible, each held by a different enemy.
+	/// </summary>
+	private List<IndicatorSlot> usedSlots = new List<IndicatorSlot>();
+	
+	/// <summary>
+	/// Slots whose marker is hidden and can be handed to the next enemy that needs one.
+	/// </summary>
+	private Stack<IndicatorSlot> freeSlots = new Stack<IndicatorSlot>();
+	
+	/// <summary>
+	/// Enemies that should have a marker this frame, in spawner order.
+	/// </summary>
+	private List<GameObject> targetEnemies = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,7 +112,8 @@
 		{
 			// The template becomes the first marker, so the pool holds preSpawnNumber * matches +
 			// 1 objects.
-			Indicators.Add(spawnObj);
+			// Adding it hides it, so the clones made from it below start hidden too.
+			AddFreeSlot(spawnObj);
 			
 			SpawnObj(preSpawnNumber * hackedList.Count);
 		}
@@ -116,7 +141,39 @@
 			newSpawn.transform.localRotation = Quaternion.identity;
 			newSpawn.transform.localScale = spawnObj.transform.localScale;
 			
-			Indicators.Add(newSpawn);
+			AddFreeSlot(newSpawn);
+		}
+	}
+	
+	/// <summary>
+	/// Hides a marker and puts it in the pool with no enemy attached.
+	/// </summary>
+	void AddFreeSlot(GameObject indicator)
+	{
+		indicator.SetActive(false);
+		
+		IndicatorSlot slot = new IndicatorSlot();
+		slot.indicator = indicator;
+		freeSlots.Push(slot);
+	}
+	
+	/// <summary>
+	/// Takes markers back from enemies missing from targetEnemies; the others keep theirs.
+	/// An enemy may already be destroyed here, so it is only compared, never read.
+	/// </summary>
+	void ReleaseLostSlots()
+	{
+		// Backwards, because slots are removed on the way.
+		for(int i = usedSlots.Count - 1; i >= 0; i--)
+		{
+			IndicatorSlot slot = usedSlots[i];
+			if(targetEnemies.Contains(slot.enemy))
+				continue;
+			
+			slot.indicator.SetActive(false);
+			slot.enemy = null;
+			usedSlots.RemoveAt(i);
+			freeSlots.Push(slot);
 		}
 	}
 	
@@ -139,20 +196,18 @@
 		// below.
 		bool feedFirst= GameConfiguration.CheckIsInInputFilter( FE_MainMap.InputFilterType.ComboSystem_FeedFirst);
 		
-		// Every marker is set to the show flag up front, so all of them hide when not shown.
-		for(int i = 0; i < Indicators.Count; i++)
-		{
-			Indicators[i].active = show;
-		}
+		targetEnemies.Clear();
 		if(!show)
 		{
+			// With no targets, every marker in use is taken back and hidden.
+			ReleaseLostSlots();
 			return;
 		}
 					
 		if(hackedList.Count == 0)
 			return;
 		
-		int indicaterCounter = 0;
+		// Gathers every enemy that should have a marker; markers are only touched afterwards.
 		for(int i = 0; i < hackedList.Count; i++)
 		{
 			if(hackedList[i] >= GameService.Spawner.ActiveEnemyList.Length)
@@ -165,35 +220,66 @@
 			int enemyNum = enemies.Count;
 			for(int j = 0; j < enemyNum; ++ j)
 			{
-				// A skipped enemy does not advance the counter, so it takes no marker.
+				// A skipped enemy is no target, so it gets no marker and gives back one it holds.
 				if( feedFirst && !ComboSystemTutorial.Instance.CheckCanFeedTargerInUseItemTutorial( enemies[j].transform ) )
 				{
 					// only spawn indicater for target in current combo
 					continue;
 				}
-				Vector3 position = WorldToScreenPoint( enemies[j].transform.position );
-			    // Uses this object's local z in place of the zero z of the canvas point.
-			    position.z = this.transform.localPosition.z;
-				
-				// Grows the pool on demand by preSpawnNumber.
-				if(indicaterCounter >= Indicators.Count)
-				{						
-					SpawnObj(preSpawnNumber);
-				}
-				Indicators[indicaterCounter].active = true;
-				Indicators[indicaterCounter].transform.localPosition = position;						
-
-				++ indicaterCounter;
-			}
-		}
-		
-		// Hides markers not assigned this frame, including any freed by skipped enemies.
-		for(; indicaterCounter < Indicators.Count; indicaterCounter ++)
-		{
-			Indicators[indicaterCounter].active = false;
-		}
-	}
-		
+				targetEnemies.Add(enemies[j]);
+			}
+		}
+		
+		// Released before any are handed out, so a new enemy can take a marker that has just been
+		// freed and the pool grows only when more enemies qualify than it has markers.
+		ReleaseLostSlots();
+		
+		for(int i = 0; i < targetEnemies.Count; i++)
+		{
+			PlaceIndicator(targetEnemies[i]);
+		}
+	}
+		
+	
+	/// <summary>
+	/// Moves the enemy's marker over it, handing it a free one first if it has none yet.
+	/// </summary>
+	void PlaceIndicator(GameObject enemy)
+	{
+		IndicatorSlot slot = FindUsedSlot(enemy);
+		if(slot == null)
+		{
+			// Grows the pool on demand by preSpawnNumber.
+			if(freeSlots.Count == 0)
+			{
+				SpawnObj(preSpawnNumber);
+			}
+			slot = freeSlots.Pop();
+			slot.enemy = enemy;
+			usedSlots.Add(slot);
+		}
+		
+		Vector3 position = WorldToScreenPoint( enemy.transform.position );
+		// Uses this object's local z in place of the zero z of the canvas point.
+		position.z = this.transform.localPosition.z;
+		slot.indicator.transform.localPosition = position;
+		
+		// Shown after it is in place, so that it never appears over its previous enemy.
+		slot.indicator.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The slot the enemy already holds, or null if it has no marker.
+	/// </summary>
+	IndicatorSlot FindUsedSlot(GameObject enemy)
+	{
+		for(int i = 0; i < usedSlots.Count; i++)
+		{
+			if(usedSlots[i].enemy == enemy)
+				return usedSlots[i];
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// The viewport point minus 0.5, scaled by the canvas width (960 or 640 times the aspect) and
